The border is applied in two public entry points, one for the photo editor and one for the photo studio. Both repeat the same steps: re-read the procedure components in realtime mode, then run every enabled procedure in component order. The two copies can drift apart, for example if one changes how procedures are picked or ordered and the other does not. The studio path and the editor path should always run the same procedures in the same way. The editor path should still record the chosen border on the photo, and nothing a caller sees should change.

Today `ProcessBorder(ItemPhoto item, bool thumbnail)` and `ProcessBorderPhotoStudio()` open with the same block. Each checks `PhotoEditor.Instance.photoRenderManager.m_RealtimeRender` and calls `RefreshBorderProcedures()` when it is set. Each then walks `m_BorderProcedures` from index 0 to `Length` and calls `ProcessBorder()` on every procedure whose `enabled` is true. The only real difference is the tail of the editor method. When an item is given and the render is not a thumbnail, it calls `item.SetDesiredBorder(id)`. The explanatory comment about realtime mode sits only on the editor copy. Someone reading the studio method gets no hint why the refresh happens there.

The risk is drift. Suppose a maintainer changes how procedures are selected, skips inactive GameObjects, or changes the ordering rule, and touches only one method. The studio would then render a border differently from the editor preview and from the icons. Since each procedure queues its material for a batch that draws in component order, even a small mismatch in which procedures run shows up as a different picture.

I want one private method to own the refresh-then-run sequence, with the realtime comment moved onto it. Both public methods will call it. `ProcessBorder` keeps its own `SetDesiredBorder` tail unchanged, along with the comment about thumbnails.

There is a shortcut the code itself suggests: have `ProcessBorderPhotoStudio` call `ProcessBorder(null, true)`. A null item already skips `SetDesiredBorder`, so behaviour would match. I don't like it, because it makes the studio path pose as a thumbnail render. The `thumbnail` flag has a specific meaning about border icons, and a future change to thumbnail handling would silently reach the studio too. A named helper that only runs procedures says what is shared and nothing more.

The behaviour stays identical. Take a border whose GameObject holds procedures A (enabled), B (disabled) and C (enabled), with realtime off. Under the present lines, both entry points call A.ProcessBorder() and then C.ProcessBorder() from the array cached in Awake. Under the new lines, the helper does exactly that for both. Now take realtime on, with a procedure D added after Awake. Today both copies re-read the components, so D runs if enabled. The helper does the same refresh first, so D still runs in both paths. For `ProcessBorder(item, false)` with a non-null item, `SetDesiredBorder(id)` still follows the procedures. With `thumbnail` true or a null item it is still skipped.

On edge cases, the helper reads `PhotoEditor.Instance` exactly as the two copies did, so the assumption that the editor exists when a border is processed is unchanged. `m_BorderProcedures` is filled in `Awake` through `RefreshBorderProcedures()`, so the array the helper iterates is set up the same way as before. The `imax` caching of the length and the check of `enabled` inside the loop carry over as they are. Nothing about ordering, the public signatures or the `id`, `labelId`, `price` and `textureRender` properties changes. The users in `ItemPhotoBorder` and `PhotoEffectManager` only construct wrappers, register borders and compare `id`, so they are untouched.

Nothing else in the class has to move. The header comment already describes the border as applied by running every enabled procedure, and that stays true. The realtime comment now lives on the helper, where it explains the refresh for both callers instead of one. The thumbnail comment stays in `ProcessBorder` next to the code it explains.

A test should pin down the shared behaviour from both doors. For the same border with a mix of enabled and disabled procedures, call `ProcessBorder(item, false)` and `ProcessBorderPhotoStudio()` and assert that the same procedures run, in the same order. Toggle `m_RealtimeRender` and add a procedure component after Awake. It should run only when realtime is on, for both methods. Finally, assert that `SetDesiredBorder` is reached only from the editor path with a non-null item and `thumbnail` false, never from the studio method.

@@ -107,20 +107,7 @@
 
     public void ProcessBorder(ItemPhoto item, bool thumbnail)
     {
-        // In realtime mode the components are read again, so procedures added or removed since
-        // Awake take part; otherwise the array cached in Awake is used.
-        if (PhotoEditor.Instance.photoRenderManager.m_RealtimeRender)
-        {
-            RefreshBorderProcedures();
-        }
-
-        for (int i = 0, imax = m_BorderProcedures.Length; i < imax; i++)
-        {
-            if (m_BorderProcedures[i].enabled)
-            {
-                m_BorderProcedures[i].ProcessBorder();
-            }
-        }
+        RunBorderProcedures();
 
         // Thumbnail renders (border icons) must not change which border the photo keeps.
         if ((item != null) && !thumbnail)
@@ -130,6 +117,25 @@
     }
 
     public void ProcessBorderPhotoStudio()
+    {
+        RunBorderProcedures();
+    }
+
+    //
+    #endregion Public methods.
+
+    #region Private methods.
+    //
+
+    private void RefreshBorderProcedures()
+    {
+        m_BorderProcedures = GetComponents<PhotoBorderProcedureBase>();
+    }
+
+    // Runs every enabled border procedure on this GameObject in component order. In realtime
+    // mode the components are read again, so procedures added or removed since Awake take part;
+    // otherwise the array cached in Awake is used.
+    private void RunBorderProcedures()
     {
         if (PhotoEditor.Instance.photoRenderManager.m_RealtimeRender)
         {
@@ -146,16 +152,5 @@
     }
 
     //
-    #endregion Public methods.
-
-    #region Private methods.
-    //
-
-    private void RefreshBorderProcedures()
-    {
-        m_BorderProcedures = GetComponents<PhotoBorderProcedureBase>();
-    }
-
-    //
     #endregion Private methods.
 }
